A saved filter condition is two plain integers, a field and an operator. Nothing checks whether they still make sense against the catalogue. A field number beyond the catalogue throws ArgumentOutOfRangeException as soon as the condition is looked up. An operator the field does not offer, such as "contains" on Status, is quietly treated as "is". Either way the filter runs with a meaning nobody chose.

Editors and loaders need a way to ask, without an exception, whether a condition or a whole filter resolves as stored. Then bad conditions can be shown or fixed before the filter runs.

Conditions live in UserSelectedFilterItem as FilterObjectID and FilterObjectOperatorID. Both are resolved through FilterValues.FilterObjects. GetFilterObjectName indexes the list directly, so any ID outside the catalogue throws ArgumentOutOfRangeException. GetComparisonEnum indexes the same list, then asks the field's FilterObjectOperators.GetItem for the operator. When that returns null it falls back to ComparisonEnum._is_.

The evaluation code calls both lookups for every condition of every enabled filter, and it switches on the cast field ID. So a damaged or stale condition fails in one of two ways. It either throws in the middle of processing, or it silently compares as equality. Nothing in the model can report the problem ahead of time.

What is missing is a query that answers the question without side effects. I plan three pieces. The first is a static check on UserSelectedFilterItem, IsOperatorOffered(filterObjectID, filterObjectOperatorID). It returns false when the field ID is negative or not below FilterValues.FilterObjects.Count. Otherwise it returns whether GetItem finds the operator. The second is an instance IsValid() that applies that check to the item's own IDs. The third is GetInvalidFilterItems() on EmailFilter, which walks UserSelectedFilterItems and collects the items that fail, in list order. An empty result means every condition resolves exactly as stored.

I keep the existing lookups as they are. I could make GetFilterObjectName return an empty string, or make GetComparisonEnum throw for an operator the field does not offer. Either would change what current callers get, and the evaluation path relies on today's behaviour. A separate query leaves every existing result, exception and default intact and lets editors and loaders opt in. A Try-style overload of GetComparisonEnum was another option. But the fallback to _is_ is the very thing that hides the problem, so a plain yes-or-no question is clearer.

The bounds check uses FilterObjects.Count rather than the enum's member count. The list is what actually gets indexed. It is filled in FilterListEnum order by the static constructor, so the two agree today. The operator test reuses the GetItem null check that GetComparisonEnum already depends on. That call probably matches on the operator's ID, which the constructor sets from the ComparisonEnum value. IsValid does not look at Value. Whether "abc" parses as a date is a separate concern, and the evaluation code probably handles it with TryParse. I say so in the summary so nobody expects more. MatchFound is also left alone.

Some examples with their values. Take an item with field 13 and operator 0. Today GetFilterObjectName throws ArgumentOutOfRangeException. With the change, IsValid returns false and the filter lists the item as invalid. Take field 9 (Status) with operator 2 (contains). Today GetComparisonEnum returns _is_, because Status offers only _is_ and is_not. The new check returns false. Field 6 (Age_In_Days) with operator 10 (is_before) is also false, since the number operators are 0, 1, 6 and 7. Field 0 (Subject) with operator 2 is true.

Several comments now need to mention the check, or they would read as if throwing or falling back were the only outcome. These are the comment in GetFilterObjectName, the summary of GetComparisonEnum, and the file header's description of how IDs are resolved. Nothing else changes. No enum values move, so saved IDs keep their meaning. FilterValues is untouched, and the ActionValues lists are unaffected.

A test should pin several cases. IDs -1 and FilterObjects.Count give false without throwing. Every operator in a field's list gives true for that field. Status with contains gives false, and so does Size with begins_with. GetInvalidFilterItems should return only the bad items, in order, and an empty list for a new EmailFilter. The test should also confirm that GetComparisonEnum still returns _is_ for an operator the field does not offer.

@@ -4,7 +4,9 @@
  * each offers. Condition items store plain ints, which are resolved through
  * FilterValues.FilterObjects, indexed by field, and then through that field's operator list. The
  * int values of FilterListEnum and ComparisonEnum are therefore the stored IDs, so reordering or
- * inserting members changes what saved IDs mean.
+ * inserting members changes what saved IDs mean. A condition can be checked against the catalogue
+ * before it is evaluated, so that a field or operator the catalogue lacks is reported rather than
+ * thrown or silently read as "is".
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         public FilterMatchConditionType FilterMatchCondition = FilterMatchConditionType.MatchAllConditions;
         public UserSelectedFilterItemList UserSelectedFilterItems = new UserSelectedFilterItemList();
         public UserSelectedActionItemList UserSelectedActionItems = new UserSelectedActionItemList();
+
+        /// <summary>
+        /// Returns the conditions whose field or operator the catalogue does not offer, in list
+        /// order. An empty list means every condition resolves as stored.
+        /// </summary>
+        public List<UserSelectedFilterItem> GetInvalidFilterItems()
+        {
+            List<UserSelectedFilterItem> invalid = new List<UserSelectedFilterItem>();
+            foreach (UserSelectedFilterItem item in UserSelectedFilterItems)
+                if (!item.IsValid())
+                    invalid.Add(item);
+            return invalid;
+        }
     }
 
     /// <summary>One condition of a filter: a field, an operator offered for that field, and a value.</summary>
@@ -89,14 +104,39 @@
             Value = value;
         }
 
+        /// <summary>
+        /// True when FilterObjectID names a field in FilterValues.FilterObjects and that field
+        /// offers FilterObjectOperatorID. Value is not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsOperatorOffered(FilterObjectID, FilterObjectOperatorID);
+        }
+
         public static string GetFilterObjectName(int filterObjectID)
         {
             // The ID is used as a list index, which works only because FilterObjects is filled in
-            // FilterListEnum order. An ID outside 0 to 12 throws ArgumentOutOfRangeException.
+            // FilterListEnum order. An ID outside 0 to 12 throws ArgumentOutOfRangeException;
+            // IsOperatorOffered reports such an ID as false instead.
             return FilterValues.FilterObjects[filterObjectID].Description;
         }
 
-        /// <summary>An operator the field does not offer compares as _is_.</summary>
+        /// <summary>
+        /// True when the field ID lies inside FilterObjects and that field offers the operator.
+        /// Unlike GetFilterObjectName and GetComparisonEnum, an unknown field ID gives false
+        /// rather than throwing.
+        /// </summary>
+        public static bool IsOperatorOffered(int filterObjectID, int filterObjectOperatorID)
+        {
+            if (filterObjectID < 0 || filterObjectID >= FilterValues.FilterObjects.Count)
+                return false;
+            return FilterValues.FilterObjects[filterObjectID].FilterObjectOperators.GetItem(filterObjectOperatorID) != null;
+        }
+
+        /// <summary>
+        /// An operator the field does not offer compares as _is_; IsOperatorOffered tells such an
+        /// operator apart from a stored _is_.
+        /// </summary>
         public static ComparisonEnum GetComparisonEnum(int filterObjectID, int filterObjectOperatorID)
         {
             // A field ID outside FilterObjects throws here, as in GetFilterObjectName, before any
